The fixed-column lookup tables that asset screens bind to are each loaded by their own copy of the same check-then-load block, so every table name is typed twice. A slip in one of the two names compiles and then silently skips a lookup or loads it again. Rework this part of the lookup loading so that each such lookup is stated once, with its table name and its two columns. The tables, their columns, their order and the rule that an already loaded table is left alone must all stay as they are.

The lookup section of LoadOtherDm is mostly one pattern repeated. For a given table it asks this.DataSet.Tables.IndexOf for the name, and if the answer is below zero it calls LoadLocalizedTable with the DataSet, the same name and two column names. From Dm_Giatri_Ts to Dm_Asm_Lookup_19 I count eighteen of these blocks, and the only things that vary between them are three strings.

The real weakness is that the table name stands twice in each block and nothing ties the two together. The blocks are nearly identical, so the obvious way to add a lookup is to copy a neighbour and change the strings. If one of the two names is missed, the compiler has no objection, and the fault only shows up later as an empty list on a screen.

A concrete slip makes this clear. Suppose someone copies the Dm_Asm_Lookup_15 block for a further table, changes the name in the load and forgets the one in the check. Dm_Asm_Lookup_15 is already in the DataSet by then, so IndexOf returns zero or more, the condition is false and the new table is never loaded. With the opposite slip, the check keeps asking for a table that never arrives, so the load runs again on every call. What that does to the existing table depends on LoadLocalizedTable, but it is not what anyone wants.

The repetition also hides the places where the lookups really differ. Dm_AST_Exploitation_Status passes EXP_ID where most pass VALUE_FIELD. Dm_Asm_Lookup_11 and Dm_Asm_Lookup_12 pass LOOKUP_TEXT_A, the three from Dm_Asm_Lookup_15 to Dm_Asm_Lookup_17 pass LOOKUP_TEXT_B, and Dm_Asm_Lookup_19 has both columns of its own. Spread over four lines each, these differences are easy to read past. On consecutive single lines they stand out, which helps anyone checking a binding.

I want one small private method, AddLocalizedLookup, that takes the table name, the value column and the text column. It makes the IndexOf check and, when the table is missing, the LoadLocalizedTable call, both from the same tableName parameter. That removes the cause and not just the bulk: a mistyped name is then at least mistyped consistently, so the check and the load can no longer disagree about which table they mean.

The other shape I consider is an array of name and column triples with a loop over it. It would be about as short, but it turns straightforward calls into data that has to be unpacked by index, and an exception during loading would then point at the loop instead of at the line for the table concerned. Direct calls keep a line per lookup, and they let the comment about Dm_Asm_Lookup_19 sit right above the call it explains.

Order matters enough to keep. Tables join the DataSet in the order the blocks run, and some code may reach them by position, though by name is far more likely. I keep the eighteen calls in exactly the present sequence, in the same stretch between the in-memory Dm_AST_Trans_Type table and Dm_Oraganization_Assets, so nothing moves relative to its neighbours.

Take Dm_Asm_Lookup_19 on a DataSet that does not hold it yet. Today IndexOf gives -1, which is below zero, and LoadLocalizedTable receives the DataSet, "Dm_Asm_Lookup_19", "LOOKUP_VALUE_D" and "LOOKUP_TEXT_D". Under the new form the call hands those three strings to AddLocalizedLookup, the check gives the same -1, and LoadLocalizedTable receives the same four arguments in the same positions.

Now take Dm_AST_Exploitation_Status when it is already there, say at index 2. Today 2 < 0 is false, so the block does nothing and the loaded rows stay as they are. In the new method the same comparison runs on the same name and also does nothing. This second case is the common one, because the lookups are checked after every main-table load, and it costs what it costs today plus one method call.

I leave Dm_Oraganization_Assets out on purpose. Its check wraps a choice between two pairs of columns that depends on whether Customer equals 104, so it does not have a fixed pair to state. Routing both branches through the new method would work, but it would mean reshaping a block whose check is already written once for the whole choice. I prefer a short remark there saying why it keeps its own check, so the next reader does not take it for an oversight.

The Dm_AST_Trans_Type table just above the first block stays as well, since it is put together in memory and added with Tables.Add, and no localized load is involved. The method name says localized for that reason: it should not invite someone to push a hand-built table through it. Any lookup that gets its rows some other way goes on checking for itself.

Two comments need care. The one at Dm_Giatri_Ts says the same call repeats for each lookup below, which stops being a useful description once the call lives in one place, so it should say what the three arguments are instead. The header explains that a lookup is added only when its table is missing. That remains true, and it is worth adding where the check now sits and that the remaining lookups make their own.

Callers should notice nothing. The new method is private, LoadOtherDm keeps its signature, and no table or column name changes. Elsewhere in the program Asm_Rotation_Manager constructs an Asm_Assets and uses its field constants, and that does not touch any of this. The one thing I still have to check is that no other part of this partial class or its base already has a member called AddLocalizedLookup; a clash there is unlikely but would surface when compiling.

A test should pin down the set of calls and not the shape of the code. Starting from an empty DataSet, the eighteen localized lookups should be requested in the present order, each with its present pair of columns, with EXP_ID and LOOKUP_VALUE_D checked explicitly because they are the easiest to flatten by accident. A second call on the same DataSet should request none of those that loaded. A third case should place one table in advance, for example Dm_NCC_KB_KDV, and confirm that only that one is skipped.

@@ -4,7 +4,8 @@
  * through MakeSql with an added WHERE clause, then call LoadOtherDm, so the lookups are checked
  * after every main-table load. Each lookup is added only when the DataSet has no table of that
  * name yet. This makes repeated calls cheap and keeps DataSet.Tables.Add from meeting a duplicate
- * name. The settings part runs whether or not NoDanhmuc is set.
+ * name. AddLocalizedLookup makes that check for the lookups that pass a fixed pair of columns; the
+ * others check for themselves. The settings part runs whether or not NoDanhmuc is set.
  */
 using GARRERIA.Base.Data;
 using GARRERIA.Base.Systems;
@@ -48,87 +49,31 @@
                     table.PrimaryKey = new DataColumn[] { table.Columns["Text_Field"] };
                     this.DataSet.Tables.Add(table);
                 }
-                if (this.DataSet.Tables.IndexOf("Dm_Giatri_Ts") < 0)
-                {
-                    // LoadLocalizedTable receives the DataSet, the table name and two column
-                    // names. The same call repeats for each lookup below, differing only in the
-                    // table and the columns passed.
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Giatri_Ts", "VALUE_FIELD", "TEXT_FIELD");
-                }
-
-                if (this.DataSet.Tables.IndexOf("Dm_AST_Origin_Price") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_AST_Origin_Price", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_AST_Exploitation_Status") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_AST_Exploitation_Status", "EXP_ID", "TEXT_FIELD");
-                }
-
-                if (this.DataSet.Tables.IndexOf("Dm_AST_Handling_Status") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_AST_Handling_Status", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_AST_Mortage_status") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_AST_Mortage_status", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_AST_Object_to_Use") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_AST_Object_to_Use", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_NCC_KB_KDV") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_NCC_KB_KDV", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Assets_origin_type") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Assets_origin_type", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Relation_Person") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Relation_Person", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_11") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_11", "VALUE_FIELD", "LOOKUP_TEXT_A");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_12") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_12", "VALUE_FIELD", "LOOKUP_TEXT_A");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_13") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_13", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_14") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_14", "VALUE_FIELD", "TEXT_FIELD");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_15") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_15", "VALUE_FIELD", "LOOKUP_TEXT_B");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_16") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_16", "VALUE_FIELD", "LOOKUP_TEXT_B");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_17") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_17", "VALUE_FIELD", "LOOKUP_TEXT_B");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_18") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_18", "VALUE_FIELD", "LOOKUP_TEXT_C");
-                }
-                if (this.DataSet.Tables.IndexOf("Dm_Asm_Lookup_19") < 0)
-                {
-                    // Unlike the other lookups, this one passes LOOKUP_VALUE_D rather than
-                    // VALUE_FIELD as its first column name.
-                    GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Dm_Asm_Lookup_19", "LOOKUP_VALUE_D", "LOOKUP_TEXT_D");
-                }
+                // Each call names the table, then its value column and its text column.
+                AddLocalizedLookup("Dm_Giatri_Ts", "VALUE_FIELD", "TEXT_FIELD");
+
+                AddLocalizedLookup("Dm_AST_Origin_Price", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_AST_Exploitation_Status", "EXP_ID", "TEXT_FIELD");
+
+                AddLocalizedLookup("Dm_AST_Handling_Status", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_AST_Mortage_status", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_AST_Object_to_Use", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_NCC_KB_KDV", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_Assets_origin_type", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_Relation_Person", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_Asm_Lookup_11", "VALUE_FIELD", "LOOKUP_TEXT_A");
+                AddLocalizedLookup("Dm_Asm_Lookup_12", "VALUE_FIELD", "LOOKUP_TEXT_A");
+                AddLocalizedLookup("Dm_Asm_Lookup_13", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_Asm_Lookup_14", "VALUE_FIELD", "TEXT_FIELD");
+                AddLocalizedLookup("Dm_Asm_Lookup_15", "VALUE_FIELD", "LOOKUP_TEXT_B");
+                AddLocalizedLookup("Dm_Asm_Lookup_16", "VALUE_FIELD", "LOOKUP_TEXT_B");
+                AddLocalizedLookup("Dm_Asm_Lookup_17", "VALUE_FIELD", "LOOKUP_TEXT_B");
+                AddLocalizedLookup("Dm_Asm_Lookup_18", "VALUE_FIELD", "LOOKUP_TEXT_C");
+                // This one passes LOOKUP_VALUE_D rather than VALUE_FIELD as its value column.
+                AddLocalizedLookup("Dm_Asm_Lookup_19", "LOOKUP_VALUE_D", "LOOKUP_TEXT_D");
                 if (this.DataSet.Tables.IndexOf("Dm_Oraganization_Assets") < 0)
                 {
+                    // The columns depend on the customer, so this lookup keeps its own check.
                     // When Customer equals 104, the columns passed are Organization_Name_Alter and
                     // Organization_Name; every other customer passes Organization_Name and
                     // TEXT_FIELD.
@@ -231,6 +176,16 @@
             #endregion
         }
 
+        // Loads one localized lookup into the shared DataSet unless a table of that name is already
+        // there. The check and the load use the same tableName, so they cannot disagree.
+        private void AddLocalizedLookup(string tableName, string valueField, string textField)
+        {
+            if (this.DataSet.Tables.IndexOf(tableName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, tableName, valueField, textField);
+            }
+        }
+
         public override void LoadEmptyData()
         {
             string cmdString = MakeSql();
